Loading the bidder list fails when the "是否被选中" cell holds anything other than "True" or "False". Tables that store the selection flag as "1"/"0" or as "是"/"否" abort the whole load with a FormatException, and no bidders are published. These common notations should be read as selected or not selected. Truly unrecognised text should still fail exactly as it does today.

Today `LoadBiddersManageData` turns each row of the bidder clause table into a `BiddersProjectInfo`. It sets `IsSelected` by passing the value found under the "是否被选中" key straight into `bool.Parse`. The comment above that line states the limit: only "True" or "False", in any case and with optional surrounding whitespace, is accepted, and anything else throws FormatException. There is no catch around the row loop. One row written as "1" or "是" therefore stops the method before `BidderMemberManager.BiddersProjectInfoList` is assigned, so the caller that reloads from the current list gets nothing new. Numeric and Chinese yes/no flags are ordinary in a table whose other keys are all Chinese, so this is a real gap in what the method can read.

I want a small private parser next to the loader. It recognises "1" and "是" as true and "0" and "否" as false, after trimming whitespace. Every other value goes on to `bool.Parse` unchanged. Routing the fallback through `bool.Parse`, rather than writing my own true/false comparison, keeps the current behaviour for the values that work today: " true ", "FALSE" and the like still parse the same way. It also keeps the failure for junk text. "abc" and the empty string still raise FormatException, and a null value still raises whatever `bool.Parse(null)` raises now. I considered `bool.TryParse` with a default of false, but that would quietly mark malformed rows as not selected and change the exception behaviour the comment documents. The wanted outcome is wider acceptance, not silent recovery.

The alternatives the file suggests are worse. Adding the mapping inline inside the property assignment would make that already long line unreadable. Changing `GetSpecializedValue` belongs elsewhere, and it probably serves other fields that must not be normalised. A static helper fits with the other small predicates in this class and can be tested on its own. Only the `IsSelected` line and the comment above it need to change in the loader. The comment has to be rewritten because it would otherwise wrongly claim that every other text throws.

For examples: a row whose flag value is "1" currently throws FormatException and the list is never published. With the new parser it yields `IsSelected = true` and the loop continues. A value of " 否 " becomes false after trimming. A value of " True " is not one of the four new tokens, so it falls through to `bool.Parse` and still yields true, as before. The value "yes" is not recognised and still throws FormatException, which is unchanged.

A test should pin down all four newly accepted spellings, including surrounding whitespace. It should also check that "True"/"false" in mixed case behave as before, and that "abc" and "" still throw FormatException. Because the new tokens are exact matches after trimming, values such as "10" or "是的" are not treated as true. They fall through and throw, which I consider correct.

@@ -54,9 +54,10 @@
                     biddersProjectInfo.CompletionDate = GetSpecializedValue(rowInfo.TabRows.FirstOrDefault(x => x.Key.StartsWith("竣工验收完成时间")).Value, 0);
                     biddersProjectInfo.ConstructionArea = GetSpecializedValue(rowInfo.TabRows.FirstOrDefault(x => x.Key.StartsWith("当前未完成工程建筑面积")).Value, 0);
                     biddersProjectInfo.ContractSum = GetSpecializedValue(rowInfo.TabRows.FirstOrDefault(x => x.Key.StartsWith("工程合同价")).Value, 0);
-                    // bool.Parse accepts only "True" or "False" in any case, with optional
-                    // surrounding whitespace; any other text throws FormatException.
-                    biddersProjectInfo.IsSelected = bool.Parse(GetSpecializedValue(rowInfo.TabRows.FirstOrDefault(x => x.Key.StartsWith("是否被选中")).Value, 1));
+                    // Accepts "1"/"0" and "是"/"否" as well as what bool.Parse accepts ("True" or
+                    // "False" in any case, with optional surrounding whitespace); any other text
+                    // still throws FormatException.
+                    biddersProjectInfo.IsSelected = ParseSelectedFlag(GetSpecializedValue(rowInfo.TabRows.FirstOrDefault(x => x.Key.StartsWith("是否被选中")).Value, 1));
                     biddersProjectInfo.FbPerson = GetSpecializedValue(rowInfo.TabRows.FirstOrDefault(x => x.Key.StartsWith("负责人")).Value, 0);
                     biddersProjectInfo.ProjectName = GetSpecializedValue(rowInfo.TabRows.FirstOrDefault(x => x.Key.StartsWith("工程名称")).Value, 0);
                     biddersProjectInfo.OrganizationCode = GetSpecializedValue(rowInfo.TabRows.FirstOrDefault(x => x.Key.StartsWith("社会统一信用代码")).Value, 0);
@@ -79,6 +80,28 @@
             }
             // The whole collection is swapped in rather than updated in place.
             BidderMemberManager.BiddersProjectInfoList = lstBiddersProjectInfo;
+        }
+
+        /// <summary>
+        /// Reads the "是否被选中" flag. "1" and "是" mean selected, "0" and "否" mean not selected,
+        /// after trimming whitespace; every other value is handed to bool.Parse unchanged, so its
+        /// exceptions for unrecognised text stay as they are.
+        /// </summary>
+        private static bool ParseSelectedFlag(string value)
+        {
+            if (value != null)
+            {
+                string text = value.Trim();
+                if (text == "1" || text == "是")
+                {
+                    return true;
+                }
+                if (text == "0" || text == "否")
+                {
+                    return false;
+                }
+            }
+            return bool.Parse(value);
         }
 
         #endregion
